The settings hold three min/max pairs for waits between list pages, next-page steps and detail pages, but nothing turns a pair into an actual wait. Every caller has to draw a random value itself and copes on its own with a minimum set above the maximum, or with negative numbers typed into the settings form. The settings should offer a ready way to get one random wait for each of the three kinds, with both bounds included, that tolerates swapped or negative bounds and is safe to call from several threads.

The class is a plain bag of settings. Among them are three pairs of integers: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. The constructor gives each pair the defaults 1 and 5. Each one is only a backing field behind a getter and a setter. Nothing in the class says how a pair becomes a wait, and nothing checks that the minimum really is the smaller number.

That leaves the hard part to each consumer. The settings form fills these values from text boxes, so a user can type 8 as the minimum and 3 as the maximum, or a negative number. Whoever draws the wait will probably call Random.Next(min, max + 1) or something close to it. With 8 and 3 that call throws ArgumentOutOfRangeException, because Random.Next requires the lower bound to be no greater than the upper one. With a negative minimum it gives a negative wait, which makes no sense for a delay. The same guard code then has to be repeated for all three pairs, in each place that reads them.

The pairs live here, so the settings object is the natural owner of how a value is drawn from them. I want three public methods, one per pair, each returning a single random value between the configured bounds with both ends included, plus one private helper that does the actual work. The public methods are one-liners that pass the matching pair to the helper, so the rule lives in one place.

I want methods and not new properties. A sample program in the repository walks typeof(AppSettings).GetProperties(), and the session object most likely stores or shows the settings by reflecting over properties. A computed property such as a random list interval would show up in that walk, change its output, and might be written to or read from saved settings. Methods stay out of GetProperties, so whatever enumerates or persists the settings sees the same set of properties as today.

I also prefer this to validating inside the setters, for example clamping IntervalListMin so it never rises above IntervalListMax. That makes the result depend on the order of assignment. If the form sets the minimum before the maximum while moving the pair from 1..5 to 8..10, a clamping setter would turn the 8 into 5 before the new maximum arrives. Tests already assign pairs such as 2 and 10 and then read the same numbers back, and setter clamping could quietly change what they read. Leaving the stored values untouched and normalising only when a wait is drawn keeps every getter and setter exactly as it is.

The helper takes min and max, works out low as Math.Max(0, Math.Min(min, max)) and high as Math.Max(0, Math.Max(min, max)), and returns low directly when the two are equal. Otherwise it calls Next(low, high + 1), so the maximum is included, because the setting is worded as a maximum and users will expect to reach it. The one place where high + 1 would overflow is int.MaxValue. There I pass int.MaxValue as the exclusive upper bound and accept that the very top value is never drawn. That costs nothing in practice and avoids an overflow.

Random is not thread-safe. The scraping loop may well run on a background thread while the form is open, and several sessions might share a settings instance. So I keep one static Random with a static lock object and draw inside a lock statement. Random.Shared would be shorter, but I cannot be sure which runtime the project targets. A locked static instance works on every framework version, and the contention is irrelevant at the rate waits are drawn. A fresh Random per call is worse, because instances created close together on older frameworks can share a seed and repeat values.

The file has no using directives, and I am not certain implicit usings are on for this project. Random and Math need System, so I add using System; above the file-scoped namespace. If implicit usings are on, the extra directive is redundant but harmless.

The new members sit next to the data they use. Each public method goes right after the closing brace of its Max property, the two static fields go at the top of the class body, and the helper goes at the end of the class. Each public method gets the same summary-comment style the class already uses. It says the result is in the same unit as the configured bounds, because the file itself never names a unit. Nothing else in the class changes: the constructor, its defaults, the scrambled strings passed to global::Module1.SERT, and every property stay as they are.

Some examples. With the defaults 1 and 5, a caller writing Next(1, 6) today gets 1 through 5. NextListInterval gives the same range, 1 through 5 inclusive. With IntervalDetailMin at 8 and IntervalDetailMax at 3, that same caller code throws today. NextDetailInterval returns a value from 3 through 8. With IntervalNextPageMin at -2 and IntervalNextPageMax at 4, a naive draw can return -2 or -1. NextNextPageInterval gives 0 through 4. With both bounds at -5 it returns 0, and with both at 7 it returns 7 without touching the random generator.

Tests should cover these cases. Equal bounds always return that value. Swapped bounds produce values only inside the swapped range, and repeated draws eventually hit both ends. Negative bounds never produce a negative result. Each method reads its own pair and not a neighbour's, which I can check by giving the three pairs ranges that do not overlap and asserting each result falls in its own range. A test should also confirm that the list from typeof(AppSettings).GetProperties() is unchanged, since the reflection-based callers depend on it.

Callers that already draw their own waits keep working, because no existing member changes its signature or behaviour. Moving those call sites onto the new methods can happen separately. Until then, the only visible differences are three new public methods on the settings object and a using directive at the top of the file.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsalin;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// </summary>
 public class AppSettings
 {
+    private static readonly Random IntervalRandom = new Random();
+    private static readonly object IntervalRandomLock = new object();
      
     public AppSettings()
     {
@@ -76,6 +80,15 @@
         set => intervalListMax = value;
     }
 
+    /// <summary>
+    ///     Picks a random wait between IntervalListMin and IntervalListMax, both inclusive,
+    ///     in the same unit as the configured bounds. Swapped or negative bounds are tolerated.
+    /// </summary>
+    public int NextListInterval()
+    {
+        return PickInterval(IntervalListMin, IntervalListMax);
+    }
+
     private int intervalNextPageMin;
 
     public int IntervalNextPageMin
@@ -90,6 +103,15 @@
     {
         get => intervalNextPageMax;
         set => intervalNextPageMax = value;
+    }
+
+    /// <summary>
+    ///     Picks a random wait between IntervalNextPageMin and IntervalNextPageMax, both inclusive,
+    ///     in the same unit as the configured bounds. Swapped or negative bounds are tolerated.
+    /// </summary>
+    public int NextNextPageInterval()
+    {
+        return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
     }
 
     private int intervalDetailMin;
@@ -107,6 +129,15 @@
         get => intervalDetailMax;
         set => intervalDetailMax = value;
     }
+
+    /// <summary>
+    ///     Picks a random wait between IntervalDetailMin and IntervalDetailMax, both inclusive,
+    ///     in the same unit as the configured bounds. Swapped or negative bounds are tolerated.
+    /// </summary>
+    public int NextDetailInterval()
+    {
+        return PickInterval(IntervalDetailMin, IntervalDetailMax);
+    }
     private string filterUrls;
 
     public string FilterUrls
@@ -114,4 +145,24 @@
         get => filterUrls;
         set => filterUrls = value;
     }
+
+    /// <summary>
+    ///     Returns a random value between the two bounds, both inclusive.
+    ///     The smaller bound is used as the lower one and negative values are raised to zero.
+    /// </summary>
+    private static int PickInterval(int min, int max)
+    {
+        var low = Math.Max(0, Math.Min(min, max));
+        var high = Math.Max(0, Math.Max(min, max));
+        if (low == high)
+        {
+            return low;
+        }
+
+        var upperExclusive = high == int.MaxValue ? high : high + 1;
+        lock (IntervalRandomLock)
+        {
+            return IntervalRandom.Next(low, upperExclusive);
+        }
+    }
 }
